Make grating calibration problems diagnosable. Today a rejected calibration only says the zero offset must lie within a range, not which value was refused or what the other values were. A calibration reply that cannot be read does not say which value failed, and a coefficient that is not a finite number goes into the command unnoticed. We want the exception to carry the refused offset, and the application's trace output to record calibrations read, commands built, rejections, unreadable values and non-finite coefficients. Commands, accepted ranges and exception types must stay as they are.

A grating calibration is eight numbers that decide where the detector believes its wavelengths are, and this record handles them silently. It parses them from a reply, checks two of them and writes all eight into a command. When something looks wrong on the instrument, nothing from this type says which values came in, which went out, or why a set was refused. I want each of those moments to leave a trace.

The clearest gap is in Validate. Both throws use the two-argument ArgumentOutOfRangeException constructor, passing the field name and a text stating the allowed range. The refused number appears nowhere. Take an ExZeroOffsetSteps of 1843201: the message says the excitation offset must be between 0 and 1843200, and the reader cannot tell an off-by-one from a value that is wildly wrong. Those two cases point to very different causes.

The second weakness there is that the excitation check throws first. If ExZeroOffsetSteps is 1843201 and EmZeroOffsetSteps is -4, only the excitation problem surfaces, and the emission one appears on the next attempt. I do not want to change which exception wins, because that order is existing behaviour. A trace record holding all eight values solves it instead: the exception still names the first offender, and the record shows the emission offset of -4 beside it.

So the rejection goes through one private helper that traces the full set and returns the exception, while the throw itself stays in Validate. The helper uses the three-argument constructor, which fills ActualValue and makes the platform append the value to the message. For 1843201 the range sentence stays word for word, and the text then also reports that the actual value was 1843201. The exception type and ParamName are unchanged.

The bound 1843200 would now be needed in both conditions and in the helper's message, so I give it one private constant. The patterns still reject anything below 0 or above 1843200, which means 0 and 1843200 themselves are accepted as before. An int constant formats to the same digits in the message. This is not a rename for its own sake; it keeps the reported limit and the enforced limit from drifting apart.

FromReply is an expression that reads eight parameters straight into the constructor call. If one read throws, the exception comes from the reply type, and whatever it says, it can hardly know that index 5 means EmA. I wrap each read in a small generic helper that takes the field name and a delegate, traces the name together with the exception message, and rethrows with a bare throw. The same exception reaches the caller with its stack trace intact.

I consider wrapping the failure in a new exception that names the field, but that would alter what callers catch today. I also consider one try block around all eight reads, yet that would lose exactly the detail I am after unless a separate variable tracked progress. The delegate version keeps the index and the name on one line each. The named arguments are still evaluated in the order written, so the reads happen in the same sequence, 0 to 7.

After a successful parse, FromReply traces the calibration as information. This is the answer to the GRAT:CAL? query, so the record shows what the instrument claimed to hold at that moment. If the parsed offsets are out of range, the constructor's call to Validate throws before that line is reached, and the rejection record appears instead. There is never a message claiming that a refused calibration was received normally.

ToCommand has a quieter problem. Every value is passed through a custom numeric format, and that format does not fail on a value that is not a number. With an ExA of NaN and an ExZeroOffsetSteps of 1000, the command begins GRAT:CAL 1000,NaN, and nothing on this side notices. Validate looks only at the zero offsets, as its summary says, so it does not catch this either. A fit over poor data could probably produce such a coefficient.

I choose a warning here and not a new exception. Rejecting non-finite coefficients may well be right one day, but it changes which calibrations are accepted, and that is a decision about the instrument and not about diagnostics. With the warning, the same example still yields 1000,NaN, at the start of the values, and the trace now says that field ExA is not a finite number. For an ordinary ExA of 1.5e-7 the text is still 0.00000015 and no warning appears.

To name the field, the loop has to know it, so the array becomes pairs of name and value. I give the array an explicit element type of string and double, so the two int offsets are still widened and the existing comment about one loop and one format stays true. The order of the eight entries is the order of the command, which is the one thing I must not disturb. I use IsNaN and IsInfinity because they exist on every target framework.

At the end, ToCommand traces the finished command text and whether it is temporary or permanent. The flag matters, because a temporary command differs only by a trailing ,0 that is easy to overlook. I word it as built, not sent, since this method only returns a string. I know that the detector code calls Validate and then sends the result of ToCommand, so in practice the two sit close together, but the message should claim only what happens here.

For the full set of values I do not lean on the string a record generates for itself, because that follows the current culture, and a comma as decimal separator would blur into the commas between fields. A private method formats with the invariant culture and the round-trip specifier. I use the platform's Trace class, since it needs no new dependency and an application can attach any listener it likes. Successful validation stays silent, because the constructor runs it every time and a line for each would bury the useful ones.

A test should attach a listener and check a few things. An offset of 1843201 throws with ActualValue 1843201 and leaves an error record containing both offsets, while 0 and 1843200 pass without any record. A reply with an unreadable sixth parameter raises the same exception as before and leaves a record naming EmA. A NaN coefficient gives an unchanged command plus one warning, and a finite calibration gives only the information record. Apart from the timestamp, command text for finite values should be compared literally, so a slip in the pair order would show.

@@ -1,6 +1,7 @@
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Detectors.Solaris;
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Agilent.LabDeviceToolkit.IO;
@@ -17,6 +18,11 @@
 public record GratingCalibration
 {
     /// <summary>
+    /// The highest accepted zero offset in step counts, for excitation and emission alike.
+    /// </summary>
+    private const int MaxZeroOffsetSteps = 1843200;
+
+    /// <summary>
     /// These are public mutable fields, so values set after construction are only checked again by
     /// an explicit Validate call.
     /// </summary>
@@ -67,15 +73,21 @@
     /// Creates a new instance of <see cref="GratingCalibration"/> from an LCReply.
     /// </summary>
     /// <param name="reply">The LCReply to parse.</param>
-    public static GratingCalibration FromReply(LCReplyData reply) => new(
-        exZeroOffsetSteps: reply.GetIntParam(0),
-        exA: reply.GetDoubleParam(1),
-        exB: reply.GetDoubleParam(2),
-        exC: reply.GetDoubleParam(3),
-        emZeroOffsetSteps: reply.GetIntParam(4),
-        emA: reply.GetDoubleParam(5),
-        emB: reply.GetDoubleParam(6),
-        emC: reply.GetDoubleParam(7));
+    public static GratingCalibration FromReply(LCReplyData reply)
+    {
+        // Each read carries its field name, so an unreadable reply can be traced to one value.
+        GratingCalibration calibration = new(
+            exZeroOffsetSteps: ReadParam(nameof(ExZeroOffsetSteps), () => reply.GetIntParam(0)),
+            exA: ReadParam(nameof(ExA), () => reply.GetDoubleParam(1)),
+            exB: ReadParam(nameof(ExB), () => reply.GetDoubleParam(2)),
+            exC: ReadParam(nameof(ExC), () => reply.GetDoubleParam(3)),
+            emZeroOffsetSteps: ReadParam(nameof(EmZeroOffsetSteps), () => reply.GetIntParam(4)),
+            emA: ReadParam(nameof(EmA), () => reply.GetDoubleParam(5)),
+            emB: ReadParam(nameof(EmB), () => reply.GetDoubleParam(6)),
+            emC: ReadParam(nameof(EmC), () => reply.GetDoubleParam(7)));
+        Trace.TraceInformation($"Grating calibration received: {calibration.Describe()}");
+        return calibration;
+    }
 
     /// <summary>
     /// Constructs the grating calibration command.
@@ -94,9 +106,20 @@
         // The ints are widened to double so one loop and one format cover all eight values. The
         // format writes up to 31 decimals with no exponent and a '.' separator, so 1.5e-7 is sent
         // as 0.00000015.
-        foreach (double c in new[] { this.ExZeroOffsetSteps, this.ExA, this.ExB, this.ExC,
-                                     this.EmZeroOffsetSteps, this.EmA, this.EmB, this.EmC })
-        {
+        foreach ((string name, double c) in new (string, double)[]
+        {
+            (nameof(ExZeroOffsetSteps), this.ExZeroOffsetSteps),
+            (nameof(ExA), this.ExA), (nameof(ExB), this.ExB), (nameof(ExC), this.ExC),
+            (nameof(EmZeroOffsetSteps), this.EmZeroOffsetSteps),
+            (nameof(EmA), this.EmA), (nameof(EmB), this.EmB), (nameof(EmC), this.EmC),
+        })
+        {
+            // The format does not fail on NaN or infinity but writes them as text, so they are
+            // only noticed here.
+            if (double.IsNaN(c) || double.IsInfinity(c))
+            {
+                Trace.TraceWarning($"Grating calibration field {name} is not a finite number.");
+            }
             stringBuilder.Append(
                 c.ToString(
                     "0.###############################",
@@ -116,25 +139,64 @@
         {
             stringBuilder.Append(",0");
         }
-        return stringBuilder.ToString();
+        string command = stringBuilder.ToString();
+        string mode = temporary ? "temporary" : "permanent";
+        Trace.TraceInformation($"Grating calibration command built ({mode}): {command}");
+        return command;
     }
 
     /// <summary>
     /// Validates the calibration parameters to ensure they are within acceptable ranges. At the moment only zero offsets are validated.
+    /// A rejected calibration is traced with all eight values before the exception is thrown.
     /// </summary>
     /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the zero offsets are outside of acceptable boundaries.</exception>
     public void Validate()
     {
         // Both offsets must lie in the closed range 0 to 1843200 steps. The constructor calls this
         // method, so no instance is created with an offset outside that range.
-        if (this.ExZeroOffsetSteps is < 0 or > 1843200)
-        {
-            throw new ArgumentOutOfRangeException(nameof(ExZeroOffsetSteps), $"Excitation zero offset steps must be between 0 and {1843200}.");
-        }
-        if (this.EmZeroOffsetSteps is < 0 or > 1843200)
-        {
-            throw new ArgumentOutOfRangeException(nameof(EmZeroOffsetSteps), $"Emission zero offset steps must be between 0 and {1843200}.");
-        }
-    }
+        if (this.ExZeroOffsetSteps is < 0 or > MaxZeroOffsetSteps)
+        {
+            throw this.RejectZeroOffset(nameof(ExZeroOffsetSteps), this.ExZeroOffsetSteps, "Excitation");
+        }
+        if (this.EmZeroOffsetSteps is < 0 or > MaxZeroOffsetSteps)
+        {
+            throw this.RejectZeroOffset(nameof(EmZeroOffsetSteps), this.EmZeroOffsetSteps, "Emission");
+        }
+    }
+
+    /// <summary>
+    /// Reads one reply parameter. A failure is traced with the field name and then rethrown unchanged.
+    /// </summary>
+    private static T ReadParam<T>(string fieldName, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Reading {fieldName} from the grating calibration reply failed: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces the whole rejected calibration and creates the exception for the offending offset.
+    /// </summary>
+    private ArgumentOutOfRangeException RejectZeroOffset(string fieldName, int steps, string axis)
+    {
+        Trace.TraceError($"Grating calibration rejected because of {fieldName}: {this.Describe()}");
+        return new ArgumentOutOfRangeException(
+            fieldName, steps, $"{axis} zero offset steps must be between 0 and {MaxZeroOffsetSteps}.");
+    }
+
+    /// <summary>
+    /// Formats all eight values for trace messages, independent of the current culture.
+    /// </summary>
+    private string Describe() => string.Format(
+        CultureInfo.InvariantCulture,
+        "Ex offset={0}, A={1:R}, B={2:R}, C={3:R}; Em offset={4}, A={5:R}, B={6:R}, C={7:R}",
+        this.ExZeroOffsetSteps, this.ExA, this.ExB, this.ExC,
+        this.EmZeroOffsetSteps, this.EmA, this.EmB, this.EmC);
 
 }
